A mistake in the UI visuals asset goes unnoticed today. Two entries can carry the same world ID, and since the list is not keyed, a world can end up with another world's sprites and colors. The background and fill color lists for the levels bar can also differ in length, which surfaces only once a level reaches past the shorter one. Whoever edits the asset should be told in the Editor which entries are at fault and why. The asset data and everything the game reads from it must stay as they are.

UIVisuals is a thin wrapper: a serialized list of UIVisualInfo entries and a getter that hands the list out. The file comment says the list is not keyed, so picking the entry for a world is left to the reader, and the comment on the field admits that nothing checks for duplicate world IDs. The one property that makes the lookup meaningful, that an ID belongs to one entry, is therefore assumed everywhere and enforced nowhere.

Duplicates are easy to create. When someone grows a list in the Inspector, Unity normally fills the new element with a copy of the last one, ID included. If the ID is then forgotten, the asset holds two entries for one world and none for the new one. Readers probably take the first match, so the second entry is dead data. The bottom menu bar, the pop-ups and the fortune wheel multipliers all take their colors or sprites from such an info object, so the result is a wrong look with no error pointing at the asset.

The levels bar has the same sort of gap. levelsBarBG and levelsBarFill are separate lists whose lengths come from the asset, and the comment above them says nothing compares the two. Readers probably index both by the same level, though I still have to check that. If so, a background list with one color more than the fill list works until the last level and then throws, far from the cause.

The right moment to catch both is while the asset is being edited, so I add OnValidate to UIVisuals. Unity calls it in the Editor when the asset loads or a value changes, and not in a player build. The check belongs on the wrapper rather than on the entry, because only the wrapper sees all entries at once, and because UIVisualInfo is a plain serializable class that gets no such callback. Passing this as the log context lets a click on the warning lead to the asset.

I considered repairing the data instead: dropping the later duplicate, or trimming the longer color list. Both would throw away somebody's work on a guess, and a freshly added element would vanish before its ID could be typed. Checking inside the UIVisualInfos getter is no better, since that would run the scan on every read and in the shipped game. Turning the list into a dictionary would change what callers receive. A warning leaves the getter and the stored values alone.

Take three entries with world IDs 1, 2 and 1. Today the asset is accepted silently. With the check, the loop records 1 at element 0 and 2 at element 1, then finds 1 again at element 2 and warns that world ID 1 is used by elements 0 and 2. If element 1 also has 3 background colors and 2 fill colors, a second warning names element 1 with both counts. With IDs 1, 2 and 3 and equal lengths, nothing is logged.

A few edges matter. A newly created instance may not have its list yet, so OnValidate returns early when uiVisualInfos is null. If three entries share an ID, each later one is reported against the first, which gives two warnings and names every culprit. Two empty color lists have equal counts and pass; I leave that alone, because a world without levels bar colors may be intentional, and the comment on the lists should say so. Adding an element will usually warn until its ID is changed, which is acceptable because the asset really is ambiguous at that point.

Three comments stop being true and need to follow: the file comment claiming nothing is validated, the one on uiVisualInfos about duplicates, and the one on the levels bar lists. An Editor test should fill an instance through SerializedObject and pin down one warning for a repeated ID, one for unequal list lengths, none for a clean asset, and an unchanged entry count in every case.

@@ -3,8 +3,8 @@
  * lists, grouped under Inspector headers. UIVisuals wraps a serialized list of UIVisualInfo
  * entries, and DBs.UIVisuals loads and caches one shared asset. Each entry carries a worldID and a
  * worldName, but the list is not keyed, so finding the entry for a world is left to whoever reads
- * UIVisualInfos. Every property only returns its backing field; nothing is computed or validated
- * here.
+ * UIVisualInfos. Every property only returns its backing field. In the Editor, UIVisuals warns
+ * about repeated world IDs and levels bar color lists of unequal length; it never changes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 public class UIVisuals : ScriptableObject
 {
     /// <summary>
-    /// Order and count come from the asset. Nothing here sorts the entries or checks for duplicate
-    /// world IDs.
+    /// Order and count come from the asset. Nothing here sorts the entries. Duplicate world IDs are
+    /// reported by OnValidate but stay in the list.
     /// </summary>
     [SerializeField]
     private List<UIVisualInfo> uiVisualInfos;
@@ -31,6 +31,41 @@
         get
         {
             return uiVisualInfos;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the Editor when the asset is loaded or edited. Only warns, so that a
+    /// half-finished entry is never altered or dropped while someone is working on it.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (uiVisualInfos == null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> firstIndexByWorldID = new Dictionary<int, int>();
+        for (int i = 0; i < uiVisualInfos.Count; i++)
+        {
+            UIVisualInfo info = uiVisualInfos[i];
+            int firstIndex;
+            if (firstIndexByWorldID.TryGetValue(info.WorldID, out firstIndex))
+            {
+                Debug.LogWarning("World ID " + info.WorldID + " is used by elements " + firstIndex
+                    + " and " + i + "; each world needs its own ID.", this);
+            }
+            else
+            {
+                firstIndexByWorldID.Add(info.WorldID, i);
+            }
+
+            if (info.LevelsBarBG.Count != info.LevelsBarFill.Count)
+            {
+                Debug.LogWarning("Element " + i + " has " + info.LevelsBarBG.Count
+                    + " levels bar background colors but " + info.LevelsBarFill.Count
+                    + " fill colors.", this);
+            }
         }
     }
 }
@@ -58,7 +93,7 @@
 
     /// <summary>
     /// Background and fill colors for the levels bar are kept as separate lists. Their lengths come
-    /// from the asset, and nothing here checks that they match or are non-empty.
+    /// from the asset. UIVisuals warns in the Editor when they differ, but two empty lists pass.
     /// </summary>
     [SerializeField]
     private List<Color> levelsBarBG;
